When the update applier waits for the desktop program to close and the program is still open after the fixed wait, the install is cancelled outright. The user sees a message telling them to save their work and start the whole update again from the check-for-updates page. Someone who only needed a little more time to save and close loses the pending install. Instead, when the wait runs out, the user should be able to choose between waiting longer and cancelling. Cancelling should behave exactly as it does today, and existing callers of the wait routine must keep today's behaviour.

Today `WaitForNormalExit` looks up the recorded pid and compares its UTC start ticks with the recorded value. It then waits a single time. `old.WaitForExit(timeout)` runs first, and when that returns false the process list is polled through `SpinWait.SpinUntil` for whatever is left of the timeout. If both fail, it throws the `UpdateProblem` saying the program has not exited and the install is cancelled. `Main` passes 300000 ms, so the user gets five minutes. After that the run ends with return code 1 and the cancel message, and the user has to go back to the desktop program and start over. The wait is one-shot because the routine has no way to ask anyone whether to go on.

I want the user to be asked when the wait runs out, and I want that choice made in `Main`, not in the wait routine. The routine is also used from tests with a short timeout. One test expects an `UpdateProblem` when the start ticks are off by a minute. Another expects a clean return when the start matches. So the routine must not show any UI on its own, and its current signature must keep working. I add an optional `Func<bool> keepWaiting` parameter, defaulting to null. With null, the routine behaves exactly as before: one round, then the same exception with the same text. Existing calls compile unchanged and get the same outcomes.

Another option is to leave the routine alone and catch its exception in `Main`, then call it again. That is worse. The same `UpdateProblem` type is thrown both for a changed process and for a timeout, so `Main` would have to tell them apart by message text. Calling again would also repeat the pid lookup and the start-time check on every round. I would rather do the identity check once and repeat only the waiting part. So I move the single wait round into a small private helper, `ExitedWithin`. It holds the stopwatch, `WaitForExit` and the polling fallback exactly as they are now, along with their comment about Mono. `WaitForNormalExit` then loops on that helper. Each time a round ends with the process still running, it either starts another round, if `keepWaiting` returns true, or throws the unchanged timeout message.

In `Main` the callback shows a Retry/Cancel message box. It uses the same caption and the same information icon as the existing failure box. The text explains that the program is still running, and that the user should save, close it and press Retry, or press Cancel to give up. Retry returns true and Cancel returns false. Closing the box returns Cancel, which also counts as false, so dismissing the box means giving up, as it should.

Some edge cases. The named mutex is created in `Main` and stays held while the box is open, so a second apply still gets the "already waiting" message. That is accurate, since this copy really is still waiting. If the program exits while the box is up and the user then presses Retry, the next round returns almost at once. The Windows wait sees the exit, and the Mono poll finds the pid gone on its first check. If the pid disappeared before the first lookup, there is no wait and no prompt, as today. A start-tick mismatch still throws before any waiting, so the callback is never consulted. Cancel leaves the handoff file in place and returns 1, just as a timeout does today.

The comment in `Main` saying the second `VerifyPending` covers cache changes during a wait of up to 300000 ms is no longer true, because the wait can now run for several rounds. I reword it. The doc comment on `WaitForNormalExit` also needs to say that the timeout applies per round and what `keepWaiting` does.

Two examples. Suppose the program is still open after 300000 ms. Today the cancel message appears and `Main` returns 1. With the change, the Retry/Cancel box appears. If the user saves, closes the program and presses Retry, the next round returns at once, the envelope is verified again, and the installer starts. If the user presses Cancel, they see the same cancel text as today, and the return value is again 1. Now take the test call with `start - TimeSpan.TicksPerMinute` and 5000 ms. The tick difference is a minute, far above one second, so it throws before any round, under both the old and the new lines.

A test should pin down three things. With a callback that returns false, a still-running child produces the timeout `UpdateProblem` after one round. With a callback that returns true once while the child exits during the second round, the call returns normally, and the callback has been called exactly once. A start mismatch throws without ever calling the callback.

@@ -18,21 +18,32 @@
     /// <summary>
     /// A missing pid counts as already exited. Comparing UTC start ticks catches a pid reused by
     /// another process; under a second apart counts as equal, as Mono derives StartTime from the boot
-    /// time anew in each process. Timeout is in milliseconds.
+    /// time anew in each process. Timeout is in milliseconds and applies to each round of waiting;
+    /// when a round ends with the process still running, keepWaiting is asked whether to start
+    /// another round, and without it, or when it returns false, the wait fails as before.
     /// </summary>
-    internal static void WaitForNormalExit(int pid, long start, int timeout) {
+    internal static void WaitForNormalExit(int pid, long start, int timeout, Func<bool> keepWaiting = null) {
       Process old = null;
       try { old = Process.GetProcessById(pid); } catch (ArgumentException) {}
       if (old != null) {
         using (old) {
           DateTime t = old.StartTime;
           if (Math.Abs(t.ToUniversalTime().Ticks - start) >= TimeSpan.TicksPerSecond) throw new UpdateProblem("原程序进程已变化，请重新检查更新。");
-          // Mono's WaitForExit returns at once for a process that is not its child, so the process
-          // list is then polled until the pid is gone, for what is left of the same timeout.
-          var clock = Stopwatch.StartNew();
-          if (!old.WaitForExit(timeout) && !SpinWait.SpinUntil(() => { Thread.Sleep(200); return Array.TrueForAll(Process.GetProcesses(), p => p.Id != pid); }, Math.Max(0, timeout - (int)clock.ElapsedMilliseconds))) throw new UpdateProblem("当前程序尚未退出，本次安装已取消。请保存内容后重新更新。");
+          // The start time is checked once; only the waiting itself is repeated, one round at a
+          // time, for as long as keepWaiting agrees.
+          while (!ExitedWithin(old, pid, timeout))
+            if (keepWaiting == null || !keepWaiting()) throw new UpdateProblem("当前程序尚未退出，本次安装已取消。请保存内容后重新更新。");
         }
       }
+    }
+    /// <summary>
+    /// One round of waiting of up to timeout milliseconds; true once the process has exited.
+    /// </summary>
+    static bool ExitedWithin(Process old, int pid, int timeout) {
+      // Mono's WaitForExit returns at once for a process that is not its child, so the process
+      // list is then polled until the pid is gone, for what is left of the same timeout.
+      var clock = Stopwatch.StartNew();
+      return old.WaitForExit(timeout) || SpinWait.SpinUntil(() => { Thread.Sleep(200); return Array.TrueForAll(Process.GetProcesses(), p => p.Id != pid); }, Math.Max(0, timeout - (int)clock.ElapsedMilliseconds));
     }
     [STAThread] static int Main(string[] args) {
       bool created; string cache, handoff;
@@ -55,8 +66,9 @@
           // message.
           int pid = checked((int)Policy.Number(item, "pid"));
           long start = Policy.Number(item, "start_ticks");
-          WaitForNormalExit(pid, start, 300000);
-          // Verifying again covers cache changes during the wait of up to 300000 ms.
+          WaitForNormalExit(pid, start, 300000, AskKeepWaiting);
+          // Verifying again covers cache changes during the wait, which may span several rounds of
+          // up to 300000 ms each while the user keeps choosing to wait.
           release = UpdateClient.VerifyPending(policy, envelope, cache);
           var promotedInstaller = Path.Combine(cache, release.Sha256 + ".exe");
           using (var installerLock = UpdateClient.LockVerified(promotedInstaller, release))
@@ -69,5 +81,12 @@
         return 1;
       }
     }
+    /// <summary>
+    /// Asked each time a round of waiting ends with the original program still open. Retry starts
+    /// another round; Cancel or closing the box cancels the install as before.
+    /// </summary>
+    static bool AskKeepWaiting() {
+      return MessageBox.Show("电脑版仍在运行，安装尚未开始。请保存内容并关闭电脑版后点击“重试”继续等待，或点击“取消”放弃本次安装。", "边聊边译更新", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry;
+    }
   }
 }
